When the selection moves to another article with the same accessory type, the new reader starts from the input options and the user's own choices only. Whatever was set for the session after the reader was created is dropped, and so is the accessory group it was switched to, so the new article can offer accessories from another group with older values.

Carry both over when the accessory type is the same, also across several article changes in a row. The user's choices must still win, session values must not turn into user values, and articles of a different accessory type should behave as today.

CreateInstanceForSameAccessoryType builds a reader for the other article from mlfb, the product service and _inputOptions. If both readers are valid and share an AccessoriesType, it hands over what GetGraphPathValues returns for GraphPathValuesSelectMode.UseHasUserValue. That covers the options given at construction and the values flagged as the user's, and nothing else.

Two kinds of state fall through. The first is any value set through EditOption with EditOptionMode.DefaultValue after construction. That method turns the mode into isUserValue = false, so the value is deliberately not the user's and the user-only selection should not return it. It is not in _inputOptions either, because EditOption only writes to the graph. The second is the group passed to SwitchAccessoryGroup, which only sets DefaultVisible on the groups of this reader. The new reader has a graph of its own, so it knows nothing of that.

This is a route the program really takes: the accessory type item passes an edit mode through to EditOption, and the device creation code reads the reader's graph path values when it builds a device. A session value lost on an article change can therefore end up as a different set of values on the device, without any message.

A concrete case, with names chosen for the example: a reader is created with the input option Width = 10, and later EditOption("Width", 20, EditOptionMode.DefaultValue) is called. At present the copy gets Width = 10 from the input options, and the user's values hold nothing for Width, so it stays at 10. With the change the copy first gets 10 from the input options, then 20 from the remembered session values, and ends at 20, still as a session value.

The obvious shortcut is to ask GetGraphPathValues for a wider selection that includes defaults. I don't want that. It would probably also return defaults that nobody set and that rules derived for the old article, and restoring them might mark them as the user's. The distinction EditOptionMode draws would be gone after the first article change.

Another shortcut is to append session edits to _inputOptions, since the copy gets that list anyway. But that list goes to the new reader whatever its accessory type is, so an edit made for one type would reach any option that happens to share its name in another. The request leaves differing accessory types alone, so I keep a separate list, _sessionOptions, and use it only behind the existing check on AccessoriesType.

The constructor itself calls EditOption with DefaultValue for each input option. If EditOption starts to remember such values, the input options would be remembered too and set twice in every copy. So I move the setting and processing into a private ApplyOptionValue, which the constructor calls directly with false. EditOption calls the same method and then remembers the value if it is not the user's. An unknown option name still yields null, and nothing is remembered for it.

What to keep per option needs some care. For a plain option only the last value counts, so a new one replaces the old: 20 and then 30 leaves a single entry with 30. A list option is set by naming one of its values, and such an option may hold more than one at once. There I replace only an entry with the same option name and the same value text, and keep the rest in order. Setting A, then B, then A leaves B, A, so a single-choice list ends at A on replay and a multiple-choice list gets both.

For the group I remember the object passed to SwitchAccessoryGroup. It belongs to this reader's graph, so the copy needs its own counterpart. I find that by position in AccessoryGroups: the copy is only fed when the accessory type is equal, and both readers then load the same product definition with the same product type, so the lists should line up. A bounds check covers the case where they do not. Matching by name would also work, but it would rest on group names being unique, which nothing here guarantees.

The order of the handover matters. The group comes first, because SwitchAccessoryGroup only sets DefaultVisible and does no processing; the processing that follows can then take it into account. Session values come next, through EditOption, and the user's values last through RestoreSelection as before. If a session value and a user value touch the same option, the user's is laid on top, which is what the request asks for.

The copy takes the state over through its own SwitchAccessoryGroup and EditOption, not by writing fields. That has a useful effect: it remembers the group and session values itself. Going from article one to two and then to three keeps them, whereas a plain handover to the graph would lose them again at the second step.

There are limits. If the reader was never switched, or was switched to something outside its group list, the position is -1 and the copy keeps its own default group. If a filter shows a different group after a switch, the remembered switch is still the one handed over; a copy is probably filtered for its own slot afterwards, but that has to be checked. Each remembered value is also processed when it is replayed, so the copy costs one extra pass per entry. With the small number of options set this way that seems acceptable.

The signatures of the public methods stay as they are, so callers going through the reader's interface need no change. What they notice is the result on a reader made for the same accessory type: the selected group, its articles and the graph path values that include defaults can now follow the previous reader. A reader whose accessory type differs still gets only the input options.

A test should build a reader with an input option, override it in DefaultValue mode, switch to the second group, and create a copy for an article of the same type. It should expect the overriding value, the second group as the selected one, and no trace of the session value among the user-only path values. Further cases are a user value on the same option winning, two copies in a row keeping the state, a list option with two session values, and an article of another accessory type receiving the input options only.

@@ -36,6 +36,11 @@
         private readonly IProcessableGraph _processableGraph;
         private readonly IProductService _productService;
 
+        // Values set for this session after the construction, in the order they were set.
+        private readonly List<KeyValuePair<string, object>> _sessionOptions = new List<KeyValuePair<string, object>>();
+
+        private IBusinessObject _switchedAccessoryGroup;
+
         #endregion
 
         #region Construction
@@ -62,7 +67,7 @@
 
             foreach (var inputOption in _inputOptions)
             {
-                EditOption(inputOption.Key, inputOption.Value, EditOptionMode.DefaultValue);
+                ApplyOptionValue(inputOption.Key, inputOption.Value, false);
             }
         }
 
@@ -92,6 +97,28 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Sets the value of the option of that name and processes the graph from this option on. A list option
+        /// takes the value of that name, any other option the value itself. Returns the option, null when the
+        /// accessory type has no option of that name.
+        /// </summary>
+        private Option ApplyOptionValue(string optionName, object newValue, bool isUserValue)
+        {
+            var option = GetOption(optionName);
+            if (option == null)
+            {
+                return null;
+            }
+
+            var optionValue = option is ListOptionBase
+                ? ProductDefinitionGraph.GetOptionValues(option).FirstOrDefault(value => value.Name == Convert.ToString(newValue))
+                : null;
+            ProcessorValueHelper.SetOptionValue(ProductDefinitionGraph, option, optionValue != null ? true : newValue, optionValue, 0, isUserValue);
+
+            _processableGraph.Process(option);
+            return option;
+        }
 
         /// <summary>
         /// The groups below the product type of the accessory type (below the product definition when it has no
@@ -165,20 +192,56 @@
             return processableGraph?.Graph == null ? null : processableGraph;
         }
 
+        /// <summary>
+        /// Keeps a value of this session for a later reader of the same accessory type. It replaces the value
+        /// kept for the option so far; as a list option may hold several values, only the same value is replaced
+        /// there.
+        /// </summary>
+        private void RememberSessionOption(Option option, object newValue)
+        {
+            var isListOption = option is ListOptionBase;
+            _sessionOptions.RemoveAll(sessionOption => sessionOption.Key == option.Name
+                && (!isListOption || Convert.ToString(sessionOption.Value) == Convert.ToString(newValue)));
+            _sessionOptions.Add(new KeyValuePair<string, object>(option.Name, newValue));
+        }
+
+        /// <summary>
+        /// Takes over the state of a reader of the same accessory type: the accessory group it was switched to,
+        /// its session values and, last so that they win, the values the user chose there. Group and session
+        /// values are remembered here as well, so they also reach a reader created from this one.
+        /// </summary>
+        private void TakeOverSession(AccessoryTypeReader source)
+        {
+            // The groups belong to different graphs, but have the same order for the same accessory type.
+            var groupIndex = source.AccessoryGroups.IndexOf(source._switchedAccessoryGroup);
+            if (groupIndex >= 0 && groupIndex < AccessoryGroups.Count)
+            {
+                SwitchAccessoryGroup(AccessoryGroups[groupIndex]);
+            }
+
+            foreach (var sessionOption in source._sessionOptions)
+            {
+                EditOption(sessionOption.Key, sessionOption.Value, EditOptionMode.DefaultValue);
+            }
+
+            RestoreSelection(source.GetGraphPathValues(GraphPathValuesSelectMode.UseHasUserValue).ToList());
+        }
+
         #endregion
 
         #region IAccessoryTypeReader Members
 
         /// <summary>
         /// A reader for the other article with the input options of this one; when both have the same accessory
-        /// type, it also takes over the values the user chose here.
+        /// type, it also takes over the accessory group this reader was switched to, the values set for this
+        /// session since its construction and the values the user chose here.
         /// </summary>
         public IAccessoryTypeReader CreateInstanceForSameAccessoryType(string mlfb)
         {
             var accessoryTypeReader = new AccessoryTypeReader(mlfb, _productService, _inputOptions);
             if (accessoryTypeReader.IsValid && IsValid && accessoryTypeReader.AccessoriesType == AccessoriesType)
             {
-                accessoryTypeReader.RestoreSelection(GetGraphPathValues(GraphPathValuesSelectMode.UseHasUserValue).ToList());
+                accessoryTypeReader.TakeOverSession(this);
             }
 
             return accessoryTypeReader;
@@ -196,23 +259,18 @@
         /// <summary>
         /// A list option takes the value of that name, any other option the value itself; with
         /// <see cref="EditOptionMode.DefaultValue"/> as a value of this session, else as the user's. Returns the
-        /// edited option, null when the accessory type has no option of that name.
+        /// edited option, null when the accessory type has no option of that name. A value of this session is
+        /// remembered for <see cref="CreateInstanceForSameAccessoryType"/>.
         /// </summary>
         public IBusinessObject EditOption(string optionName, object newValue, EditOptionMode editOptionMode)
         {
-            var option = GetOption(optionName);
-            if (option == null)
-            {
-                return null;
-            }
-
-            var optionValue = option is ListOptionBase
-                ? ProductDefinitionGraph.GetOptionValues(option).FirstOrDefault(value => value.Name == Convert.ToString(newValue))
-                : null;
             var isUserValue = editOptionMode != EditOptionMode.DefaultValue;
-            ProcessorValueHelper.SetOptionValue(ProductDefinitionGraph, option, optionValue != null ? true : newValue, optionValue, 0, isUserValue);
-
-            _processableGraph.Process(option);
+            var option = ApplyOptionValue(optionName, newValue, isUserValue);
+            if (option != null && !isUserValue)
+            {
+                RememberSessionOption(option, newValue);
+            }
+
             return option;
         }
 
@@ -342,10 +400,13 @@
         }
 
         /// <summary>
-        /// Shows the target group and hides the other accessory groups.
+        /// Shows the target group and hides the other accessory groups. The target group is remembered for
+        /// <see cref="CreateInstanceForSameAccessoryType"/>.
         /// </summary>
         public void SwitchAccessoryGroup(IBusinessObject targetGroup)
         {
+            _switchedAccessoryGroup = targetGroup;
+
             foreach (var group in AccessoryGroups.OfType<Group>())
             {
                 group.DefaultVisible = group == targetGroup;
